After a replication run, a caller of Replicator cannot tell what happened to each version in the range. A version whose preparation hook declines is passed over without a trace, so a run that did half its work ends just like one that did all of it. After a failure, nothing says which version was being worked on. Callers should be able to read, per version and in range order, whether it has not been reached, is in progress, completed, was skipped or failed, both during the run and afterwards. A new run starts afresh. Existing behaviour and messages stay the same.

The gap is clearest at the point where a version prepares. When OnPreparationAsync on the version builder returns false, the loop executes a bare continue. Nothing is recorded and nothing is logged there, so the decision is lost as soon as it is taken. The caller who awaits the run gets a plain Task with no result, and a normal finish covers both "every version was applied" and "some versions declined".

Failure has a similar hole. The catch block logs catch_exception.Message, sets progress and runs the distributor's rollback hook. The exception says what went wrong, but not which position in the range was being processed. A host that wants to tell its user "the second of three versions failed" has to guess from progress notifications or from message text, and neither is meant for that.

What I want is a small record the run keeps about itself: one state per version, in the same order as VersionRange. Five states cover the paths through the loop: Pending before the version is reached, Running while it is being handled, then Completed, Skipped or Failed. I expose it as VersionOutcomes, so VersionOutcomes[i] describes the version at index i of the range.

I considered changing ExecuteAsync to return a summary object instead. That is tempting, but a summary returned from the task is lost exactly when the task faults, which is when the failing version matters most. It also says nothing while the run is under way. A property on the Replicator answers in both situations and leaves the method's signature alone. I know of a controller that assigns itself as ProgressListener and then awaits ExecuteAsync with a token; it goes on compiling and behaving as it does now.

Another route is a new method on one of the listener interfaces. That would break every class that implements the interface, for information most of them can do without. Writing a log message on a skip is cheaper still, but it would force callers to parse text and would add output that nobody gets today. So I leave the messages alone and store the state.

The timing of each write matters, because listeners may read the property from inside a notification. The Completed state is set right after OnCompletionAsync returns and before the "End of Version" message, so a log listener that reacts to that message already sees the finished state. In the same way, Failed is set before the error message is logged. Running is set at the top of the loop body, before builders[i] is read, so if there are fewer builders than versions and the indexing throws, the failure still lands on the version that has no builder.

Take a range of three versions where the second one's preparation returns false. Under the present lines the loop continues past it, the third version is handled, and the caller has nothing to distinguish this from a full run. With the record in place, VersionOutcomes reads Completed, Skipped, Completed once the loop is over. Now let the first version's completion hook throw instead. Today the caller gets only the error message and the exception; afterwards the outcomes read Failed, Pending, Pending, which also shows that the other two were never touched.

Not every exception belongs to a version. The catch block serves the whole run, so it can be entered while compiling or in a distributor-level hook, when no version is in progress. The handler therefore looks for an entry that is Running and changes it only if there is one. The loop handles one version at a time and every normal exit from its body writes a final state, so at most one entry can be Running and Array.IndexOf is enough. If the distributor fails before the first version, all entries stay Pending, which is accurate.

Rollback needs a careful definition. After a failure the distributor's rollback hook runs, and it may undo work done by versions that had completed. I do not rewrite those entries, because this class cannot know what the hook really undoes. Completed means that the version's completion hook returned, and the documentation on the member says so, so that nobody reads it as "still in effect". A cancellation that surfaces as an exception is also marked Failed, and the exception type still tells the two cases apart.

The same Replicator can be run more than once, so stale results must not leak. The array is replaced by an empty one at the start of the run, next to the new Progression, and by one sized to VersionRange.Count once the range is known. If compilation throws on a second run, the caller sees an empty collection and not the first run's answers. The freshly allocated array needs no filling, because Pending is the zero value of the enum.

For the public type I use a ReadOnlyCollection over the array, which keeps callers from writing to it and needs only namespaces the class already uses. It is a live view: someone who keeps it during a run watches the entries change, and someone who keeps it across runs still holds the earlier run's results, because a new run allocates a new array. The work is on a pool thread, so another thread polling the view may briefly see an older state. After awaiting the run the values are settled.

Tests should pin down the three-version example with a skip in the middle, a failure in the first version leaving the others Pending, and a failure in distributor preparation leaving everything Pending. One test should read the property from a log listener on "End of Version" and expect Completed for that version. Another should run the same instance twice, with the second compilation failing, and expect an empty collection. It is also worth asserting that the exception awaited by the caller is the same one as before.

@@ -26,6 +26,53 @@
 	{
 		private VersionRange _VersionRange;
 		private Progression _Progress;
+		private VersionOutcome[] _VersionOutcomes = Array.Empty<VersionOutcome>();
+
+		/// <summary>
+		/// How far a single version of the range got during a run.
+		/// </summary>
+		public enum VersionOutcome
+		{
+			/// <summary>
+			/// The run has not reached the version.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The version is being prepared, executed or completed.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The completion hook of the version returned. A later rollback by the distributor
+			/// does not change this.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The preparation hook of the version returned false, so its commands and its
+			/// completion hook did not run.
+			/// </summary>
+			Skipped,
+
+			/// <summary>
+			/// An exception ended the run while the version was being handled.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The outcome of each version, in the order of VersionRange. Empty until the current run
+		/// knows its version range. The collection is a live view of that run; a new run starts
+		/// with a new one.
+		/// </summary>
+		public ReadOnlyCollection<VersionOutcome> VersionOutcomes
+		{
+			get
+			{
+				return Array.AsReadOnly(this._VersionOutcomes);
+			}
+		}
 
 		/// <summary>
 		/// Null when Builder is null.
@@ -109,6 +156,8 @@
 				// its own BufferSize.
 				Int32 buffer = this.Settings?.BufferSize ?? 1024;
 				this._Progress = new Progression();
+				// Outcomes of an earlier run must not survive a failed compilation.
+				this._VersionOutcomes = Array.Empty<VersionOutcome>();
 				// A GlobalEnvironment that is not a DynamicCollection is replaced by an empty one.
 				DynamicObject global = this.Settings?.GlobalEnvironment as DynamicCollection
 					?? new DynamicCollection();
@@ -129,6 +178,8 @@
 						// Progress is rebuilt around the version range once that range is known.
 						this._VersionRange = new(this.Builder.CombineVersion(compiling_logger));
 						this._Progress = new(this._VersionRange);
+						// Every entry starts as Pending, the default value.
+						this._VersionOutcomes = new VersionOutcome[this._VersionRange.Count];
 					}
 
 					new PartialProgress(this, this._Progress, this).Set();
@@ -148,6 +199,9 @@
 					// hold at least VersionRange.Count entries or indexing throws.
 					for (Int32 i = 0; i < this._VersionRange.Count; i++)
 					{
+						// Set before the builder is looked up, so that a missing builder counts as a
+						// failure of this version.
+						this._VersionOutcomes[i] = VersionOutcome.Running;
 						VersionBuilder version_builder = builders[i];
 						using (Logger version_logger = new(this, version_builder))
 						using (PartialProgress version_progress = new(this, this._Progress, version_builder))
@@ -187,6 +241,7 @@
 									// created.
 									if (!await version_builder.OnPreparationAsync(version_context))
 									{
+										this._VersionOutcomes[i] = VersionOutcome.Skipped;
 										continue;
 									}
 
@@ -252,6 +307,9 @@
 									logger.LogMessage(LogLevel.Information, "Finalizing");
 									version_progress.Set();
 									await version_builder.OnCompletionAsync(version_context);
+									// Set before the message, so that listeners reacting to it see the
+									// final outcome.
+									this._VersionOutcomes[i] = VersionOutcome.Completed;
 									logger.LogMessage(LogLevel.Success, "End of Version");
 									version_progress.Set();
 									version_context._Allocator = null;
@@ -266,6 +324,15 @@
 				}
 				catch (Exception catch_exception)
 				{
+					// No version is running when the failure comes from compilation or from a
+					// distributor hook.
+					Int32 running_index = Array.IndexOf(this._VersionOutcomes, VersionOutcome.Running);
+
+					if (running_index >= 0)
+					{
+						this._VersionOutcomes[running_index] = VersionOutcome.Failed;
+					}
+
 					logger.LogMessage(LogLevel.Error, catch_exception.Message);
 					new PartialProgress(this, this._Progress, this).Set();
 					await this.ExecuteDistributorTaskAsync((context) => this.Distributor.OnRollbackAsync(context, catch_exception), buffer, global, resources, token);
